When a scan has an hour or more left, the remaining-time display is misleading: the hours are dropped, so a long scan looks as if it is nearly done, and a little over an hour can even be labelled as seconds. Long remaining times should read as hours and minutes with a matching HOURS unit, while anything under an hour keeps showing as it does today.

UpdateTimerUI fills the two number slots from remainingScanTime.Minutes and remainingScanTime.Seconds. Both are components of the TimeSpan rather than totals, so whole hours never reach the display. TimeUnit has the same blind spot: it compares only the minute component with _minValue, which is 0, and picks Sec or Min. No label exists for anything longer, so the display cannot express an hour even if the numbers were right.

Two inputs show the effect. With 65 minutes 30 seconds left, the present lines format 5 and 30 and label them MINUTES, which understates the wait by an hour. With 1 hour and 45 seconds left, they format 0 and 45 and choose SECONDS, because the minute component is 0. Under the new lines the first case formats 1 and 5 with HOURS, and the second formats 1 and 0 with HOURS. A value of 45 seconds still formats 0 and 45 with SECONDS, and 2 minutes 10 seconds still formats 2 and 10 with MINUTES.

The existing pattern is two numbers plus a unit naming the larger one, so I extend that pattern: from one hour up, the leading slot carries hours, the trailing slot carries minutes, and the unit becomes HOURS. I consider a separate hours property, but nothing would show it until the page gained another binding, and three numbers would probably need layout work. Putting total minutes in the leading slot, as in 65 and 30, is smaller, but it is harder to read at a glance and leaves the viewer to do the conversion. The cost of my choice is that ScanTimeMinutes and ScanTimeSeconds hold something other than their names say in the long case, so the field comments have to state that. The comment on _timeUnit also has to mention the third label.

For the hour count I combine Days and Hours instead of truncating TotalHours. That keeps the arithmetic in integers, so exactly one hour cannot land just below the boundary through floating-point rounding, and 25 hours gives 25 rather than 1. The seconds are left out in the long form, so 1 hour 5 minutes 59 seconds shows the same as 1 hour 5 minutes. A zero or negative value has no positive hour count and goes through the same assignments as now.

A test should pin the boundary: 59 minutes 59 seconds stays in the MINUTES form, and exactly 60 minutes moves to HOURS with 1 and 0. It should also cover 1 hour 45 seconds, since that is where the SECONDS label goes wrong today, and one value above a day. It still has to be checked that the page's markup shows TimeUnit as plain text and has no trigger tied to the two existing labels.

@@ -33,12 +33,13 @@
         // MARK: Private variables
         private ScanMainViewStatus _scanMainViewStatus;
         /// <summary>
-        /// Remaining-time parts, each filled by AppUtils.FormatTime in UpdateTimerUI.
+        /// Remaining-time parts, each filled by AppUtils.FormatTime in UpdateTimerUI. They hold
+        /// minutes and seconds below one hour; from one hour up they hold hours and minutes.
         /// </summary>
         private string _scanTimeMinutes;
         private string _scanTimeSeconds;
         /// <summary>
-        /// Holds either the Sec or the Min label; UpdateTimerUI chooses which.
+        /// Holds the Sec, Min or Hrs label; UpdateTimerUI chooses which.
         /// </summary>
         private string _timeUnit;
         /// <summary>
@@ -61,6 +62,7 @@
         private readonly int _minValue;
         private readonly string Sec = "SECONDS";
         private readonly string Min = "MINUTES";
+        private readonly string Hrs = "HOURS";
 
         /// <summary>
         /// Every scan command, session id and file-event registration in this class goes through
@@ -487,13 +489,24 @@
         /// <param name="remainingScanTime"> Scan remaining time </param> 
         private void UpdateTimerUI(TimeSpan remainingScanTime)
         {
-            // TimeSpan.Minutes and Seconds are components, not totals, so 65 minutes 30 seconds
-            // gives a minute part of 5 and a second part of 30.
-            ScanTimeMinutes = AppUtils.FormatTime(remainingScanTime.Minutes);
-            ScanTimeSeconds = AppUtils.FormatTime(remainingScanTime.Seconds);
-            // SECONDS is chosen when the minute part is 0 (for example 0:45), otherwise MINUTES
-            // (for example 2:10).
-            TimeUnit = (remainingScanTime.Minutes == _minValue) ? Sec : Min;
+            // TimeSpan.Hours is a component from 0 to 23, so whole days are added to it.
+            int remainingHours = remainingScanTime.Days * 24 + remainingScanTime.Hours;
+            if (remainingHours > 0)
+            {
+                // From one hour up, the two parts carry hours and minutes, so 65 minutes 30
+                // seconds gives 1 and 5 with HOURS. The seconds are not shown.
+                ScanTimeMinutes = AppUtils.FormatTime(remainingHours);
+                ScanTimeSeconds = AppUtils.FormatTime(remainingScanTime.Minutes);
+                TimeUnit = Hrs;
+            }
+            else
+            {
+                ScanTimeMinutes = AppUtils.FormatTime(remainingScanTime.Minutes);
+                ScanTimeSeconds = AppUtils.FormatTime(remainingScanTime.Seconds);
+                // SECONDS is chosen when the minute part is 0 (for example 0:45), otherwise
+                // MINUTES (for example 2:10).
+                TimeUnit = (remainingScanTime.Minutes == _minValue) ? Sec : Min;
+            }
         }
 
         /// <summary>
